The lobby tab table and the standard bot table each keep related values in two separate arrays that are matched by position, and only a comment keeps them in step. If someone adds, removes or reorders a tab or a bot in one array but not the other, icons pair with the wrong labels, or the lookup runs past the end. Each tab and each bot should be declared once as a single row. The existing per-column arrays must keep their names, order and contents.

Today the lobby tabs are described by two arrays, LobbyTabIcons and LobbyTabKeys, with six entries each. The documentation comment says tab i uses entry i of both and warns that they must stay in the same order. The standard bots follow the same pattern: StandardBotPr and StandardBotElo have five entries each and are read by selection 1 to 5. Nothing in the code enforces the pairing. Adding a seventh tab means touching two adjacent lines inside long literals, and a mistake there compiles without complaint. It then shows up at runtime as a wrong icon next to a label, or as an index error when the shorter array runs out.

The fix I want is to make each row the unit of declaration. A tab becomes one tuple of icon and key, and a bot becomes one tuple of PR and Elo. Then a tab or bot cannot exist with only half of its data. MatchRuleOptions in the same file already uses a named tuple array for key, name and text, so this fits the file's style better than a new struct or class would.

The other code in this partial class probably indexes LobbyTabIcons, LobbyTabKeys, StandardBotPr and StandardBotElo directly. I therefore keep those four fields with the same names and types. They become views derived from the row tables with Array.ConvertAll, which lives in System, already imported, so no new using is needed. Keeping them as string arrays means every existing reader gets exactly the same values in the same order. Rewriting every call site to read the tuples would be a broader change than this file can carry on its own.

The one real hazard is initialisation order. Static field initialisers within a type run in textual order. The derived arrays therefore must be declared after their source tuples. Otherwise ConvertAll would receive null and throw in the type initialiser. I place each derived pair directly below its table and state that requirement in the summary comment, replacing the old warning about keeping two arrays parallel. The file header also says that parallel arrays are read by the same index. Once the change is made that is no longer how the tables are kept, so the header needs to describe rows and derived columns instead.

For a concrete check, take tab index 2. Today LobbyTabIcons[2] is "hourglass" and LobbyTabKeys[2] is "lobby.0". With the row table, LobbyTabs[2] is ("hourglass","lobby.0"), and the derived arrays give the same two strings. For standard bot selection 3, read at index 2, today's values are "3" and "1500". The new row ("3","1500") produces the same pair. The duplicated last two bots, both "1.5" and "1800", stay as two separate rows, so the count of five is unchanged.

A test should pin down that each derived array has the same length as its row table, six for tabs and five for bots. It should also check that every index yields the same strings as the current literals, comparing the complete sequences of icons, keys, PR and Elo values. That catches both reordering and an accidental swap of tuple fields.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookup tables for the lobby, match rules, standard bots and themes, plus the score
- * panel labels and the recording state used by playback. Parallel arrays are read by the same
- * index, and the journal fields are replaced wholesale during replay.
+ * panel labels and the recording state used by playback. Lobby tabs and standard bots are declared
+ * once per row; their per-column arrays are derived from those rows, so they always share length
+ * and order. The journal fields are replaced wholesale during replay.
  */
 using SimpleBackgammon.Core;
 using SimpleBackgammon.Online;
@@ -15,21 +16,41 @@
 namespace SimpleBackgammon.Prototype {
 public sealed partial class Prototype {
 /// <summary>
-/// This array and LobbyTabKeys are parallel. Tab i uses entry i of each, so both must keep six
-/// entries in the same order.
+/// Each lobby tab is one row of icon and localisation key. Tab i is row i, so an icon and its key
+/// cannot drift apart.
 /// </summary>
-static readonly string[] LobbyTabIcons={"players","bots","hourglass","gamepad","help","trophy"};
-static readonly string[] LobbyTabKeys={"lobby.2","bots","lobby.0","lobby.1","help","tournaments"};
+static readonly (string icon,string key)[] LobbyTabs={
+("players","lobby.2"),
+("bots","bots"),
+("hourglass","lobby.0"),
+("gamepad","lobby.1"),
+("help","help"),
+("trophy","tournaments")};
+/// <summary>
+/// Column views of LobbyTabs in row order. They must stay below LobbyTabs, because static fields
+/// are initialised top to bottom.
+/// </summary>
+static readonly string[] LobbyTabIcons=Array.ConvertAll(LobbyTabs,t=>t.icon);
+static readonly string[] LobbyTabKeys=Array.ConvertAll(LobbyTabs,t=>t.key);
 static readonly (string key,string name,string text)[] MatchRuleOptions={
 ("jacoby","Jacoby-Regel","Ohne Verdopplung zählt ein Gammon oder Backgammon nur einfach. Erst wenn der Dopplerwürfel in dieser Partie eingesetzt wurde, zählen Gammon (doppelt) und Backgammon (dreifach) voll."),
 ("holland","Holland-Regel","In der Runde direkt nach der Crawford-Runde darf erst verdoppelt werden, wenn beide Spieler in dieser Runde schon mindestens zweimal gewürfelt haben."),
 ("beavers","Beaver / Raccoon","Wer eine Verdopplung angeboten bekommt, darf sie annehmen und sofort selbst zurückverdoppeln (Beaver) und behält dabei den Dopplerwürfel. Der ursprüngliche Doppler darf danach noch einmal mit einem Raccoon kontern. Danach ist Schluss.")};
 /// <summary>
-/// This array and StandardBotElo have five entries each, the same count as standard bot selections
-/// 1 to 5.
+/// One row of PR and Elo per standard bot, five rows for standard bot selections 1 to 5.
 /// </summary>
-static readonly string[] StandardBotPr={"12","6","3","1.5","1.5"};
-static readonly string[] StandardBotElo={"800","1200","1500","1800","1800"};
+static readonly (string pr,string elo)[] StandardBots={
+("12","800"),
+("6","1200"),
+("3","1500"),
+("1.5","1800"),
+("1.5","1800")};
+/// <summary>
+/// Column views of StandardBots in row order. They must stay below StandardBots, because static
+/// fields are initialised top to bottom.
+/// </summary>
+static readonly string[] StandardBotPr=Array.ConvertAll(StandardBots,b=>b.pr);
+static readonly string[] StandardBotElo=Array.ConvertAll(StandardBots,b=>b.elo);
 static readonly Dictionary<string,Sprite> lobbyIconSprites=new Dictionary<string,Sprite>();
 static readonly Color PopupInputNormalBg=new Color(0.17254902f,0.20392157f,0.25490198f);
 static readonly Color PopupInputActiveBg=new Color(0.21568628f,0.27450982f,0.35686275f);
